Once a G+ item has been announced, the account never announces it again while it stays in the list, so a missed popup is easily forgotten. An account should be able to remind the user about such items after a chosen number of minutes, optionally only a chosen number of times per item. The waiting time should carry on across restarts, and the choice should be saved with the account and follow it when it is copied. It must be off by default, with existing saved accounts behaving as now. An item announced repeatedly should be remembered only once.

Today IsNotified is a plain membership test: it returns NotifiedGPlusList.Contains(itemInfo.ItemID). The first SetNotified call puts the ID in the list, and from then on the answer is true until CleanupNotifiedList finds the item gone or ClearNotifiedList empties everything. Nothing records when the announcement happened, so the account has no basis for deciding that enough time has passed to mention the item again.

What is missing is therefore two things: a moment per announced ID, and a setting that says how long is long enough. I want both on the account itself, because the account already answers the question of whether an item has been announced. If the answer turns to "no" when a reminder is due, whoever asks it can go on asking the same question and probably needs no change.

The setting is RemindAfterMinutes, an int where zero or less means no reminders. Zero is what a new account gets, and also what an account gets when its saved form has no such value. In that state IsNotified gives exactly the membership answer it gives now. A companion, ReminderLimit, caps the reminders per item, with zero or less meaning no cap. Without it, an item the user deliberately leaves alone would nag forever.

For the moments I considered turning NotifiedGPlusList into a list of richer entries. That would change the type of a public property and the shape of data that is already saved, so the string list stays as it is and remains the authority on what has been announced. Beside it goes NotifiedGPlusTimes, a list of small GPlusNotifiedTime entries holding the ID, the UTC time and the number of reminders already given. I use a list rather than a dictionary because the XML serializer cannot write a dictionary, and the comment on the notified list already says that it is serialized to survive a reload.

Keeping the times only in memory would be smaller, but it would defeat the purpose for a program that is started each day: an interval of 1440 minutes would begin again at every start and might never run out. Saving them means the interval carries on. The cost is one extra small element per announced item, even for accounts with reminders off. I accept that, because it lets the option be turned on later with real times already in place.

Accounts saved earlier contain IDs with no time. PrepareLoad is the right place to handle them, since it already rebuilds state after deserialization. After the base call it gives every notified ID without an entry the current time. Those items then wait a full interval from the first load, rather than all falling due together or never falling due at all. If an ID still reaches IsNotified without an entry, it counts as notified, which is today's answer.

SetNotified needs the most thought. It currently adds the ID every time, and its comment accepts that an ID can be listed twice. With reminders that stops being harmless, because each one would put another copy in the saved list. So the ID goes in only when it is absent. Anyone who reads NotifiedGPlusList directly would notice that repeated calls leave one entry instead of several, while the membership answer is the same.

When the ID already has an entry, SetNotified moves the time forward and counts a reminder only if one is actually due. I deliberately do not refresh the time on every call. If some code marks all current items on each check without asking first, an unconditional refresh would push the reminder away forever. Leaving an entry alone until it is due makes the interval dependable however often the method is called.

Take RemindAfterMinutes at 60, ReminderLimit at 2 and an item "a1" first marked at 09:00 UTC. At 09:30 both the present and the new lines answer true. At 10:00 the present lines still answer true, while the new ones answer false because the elapsed time is at least 60 minutes. Marking it then sets the time to 10:00 and the count to 1, and the same at 11:00 brings the count to 2. At 12:00 the limit is reached and the answer is true from then on. After those three marks the present list holds "a1" three times, and the new one holds it once.

The other two list operations have to keep both collections together. ClearNotifiedList empties the times as well, so a cleared item starts fresh with its full allowance of reminders. CleanupNotifiedList first prunes the IDs as before and then drops each time whose ID is no longer listed, which keeps the second list bounded by the first. For notified {a, b} and items {b, c}, both end up holding only b. Since the ID list is public and could be altered elsewhere, SetNotified also discards any leftover entry when it adds an ID afresh.

Copying follows the distinction the copy constructor already makes. It starts the notified list empty, so the times start empty too, but the two settings are the user's choices and belong in Copy with the subscriptions. The summary on that constructor says that only tokens, token dates and subscriptions come from the source, so it has to mention the reminder settings as well. The account editor fills tokens and subscriptions on an account from its dialog and does not touch the new values, so until it offers a field for them the settings are changed in the saved account or from code.

Some behaviour at the edges is worth stating. Turning the option on when entries are already older than the interval makes them due at the next question, which is reasonable because they really have waited that long. Lowering the limit below an item's count silences that item, and raising it lets reminders resume. Using UTC avoids jumps at daylight saving changes. If the system clock is set back, a reminder comes later than planned. I prefer that to treating a small clock correction as a reason to show something twice.

One assumption still has to be checked: the code that asks IsNotified probably does so only for items the user has not read. If it also asks about read items, a reminder could bring one of those back, and the filter for that belongs with the popup logic, not in a method that is given only an item and looks only at its ID. A reminder also appears only when the next check asks, so the interval is a minimum wait and not an exact appointment.

Tests can avoid waiting by setting NotifiedUtc on an entry into the past. They should pin that a default account keeps answering true after a mark however old the entry is, that the answer turns false at the interval and true again after the next mark, and that an early repeat mark leaves time and count untouched. They should also cover the limit, clearing and cleanup of both lists, a single ID after repeated marks, an XML round trip that keeps the time, PrepareLoad filling in a missing one, and a copy that carries the two settings but no times.

@@ -19,6 +19,28 @@
 {
     using System.Windows.Forms;
 
+    /// <summary>
+    /// When a notified item was last announced, and how many reminders it has had since the first
+    /// announcement. Saved with the account, so it needs a public parameterless constructor.
+    /// </summary>
+    [Serializable]
+    public class GPlusNotifiedTime
+    {
+        public GPlusNotifiedTime()
+        {
+        }
+
+        public GPlusNotifiedTime(string itemID, DateTime notifiedUtc)
+        {
+            ItemID = itemID;
+            NotifiedUtc = notifiedUtc;
+        }
+
+        public String ItemID { get; set; }
+        public DateTime NotifiedUtc { get; set; }
+        public int ReminderCount { get; set; }
+    }
+
     [Serializable]
     public class GPlusAccount : PasswordAccount, IOAuthTokens, IExpiringOAuthTokens, IPopupCapable, IDataProvider
     {
@@ -28,18 +50,20 @@
             // owned by this account.
             GPlusData = new AccountItems(this);
             NotifiedGPlusList = new List<string>();
+            NotifiedGPlusTimes = new List<GPlusNotifiedTime>();
             SubscribeEntities = new List<GPlusEntity>();
             AccountType = AccountType.GPlus;
         }
 
         /// <summary>
-        /// Only tokens, token dates and subscriptions come from the source through Copy; the
-        /// notified list starts empty.
+        /// Only tokens, token dates, subscriptions and reminder settings come from the source
+        /// through Copy; the notified list and its times start empty.
         /// </summary>
         public GPlusAccount(GPlusAccount copy): base(copy)
         {
             GPlusData = new AccountItems(this);
             NotifiedGPlusList = new List<string>();
+            NotifiedGPlusTimes = new List<GPlusNotifiedTime>();
             this.Copy(copy, this);
         }
 
@@ -48,6 +72,26 @@
         /// ClearNotifiedList removes them.
         /// </summary>
         public List<String> NotifiedGPlusList { get; set; }
+
+        /// <summary>
+        /// Announcement times for the IDs in NotifiedGPlusList. Serialized too, so a reminder
+        /// interval carries on after a reload. NotifiedGPlusList alone decides whether an item has
+        /// been announced; this list only tells when.
+        /// </summary>
+        public List<GPlusNotifiedTime> NotifiedGPlusTimes { get; set; }
+
+        /// <summary>
+        /// Minutes after which an item that is still present may be announced again. Zero or less
+        /// means no reminders, which is the default.
+        /// </summary>
+        public int RemindAfterMinutes { get; set; }
+
+        /// <summary>
+        /// Most reminders given for one item, not counting its first announcement. Zero or less
+        /// means no limit. Has no effect while RemindAfterMinutes is off.
+        /// </summary>
+        public int ReminderLimit { get; set; }
+
         public List<GPlusEntity> SubscribeEntities { get; set; }
         
         /// <summary>
@@ -81,6 +125,16 @@
             AccessToken = PasswordProtector.Decrypt(EncryptedAccessToken);
             RefreshToken = PasswordProtector.Decrypt(EncryptedRefreshToken);
             base.PrepareLoad();
+
+            // Accounts saved before announcement times were kept have IDs without a time. Their
+            // reminder interval starts now, so they do not all fall due at once.
+            foreach (string itemID in NotifiedGPlusList)
+            {
+                if (FindNotifiedTime(itemID) == null)
+                {
+                    NotifiedGPlusTimes.Add(new GPlusNotifiedTime(itemID, DateTime.UtcNow));
+                }
+            }
         }
 
         public override void PrepareSave()
@@ -109,6 +163,10 @@
             // The list reference is assigned, not copied, so both accounts share one subscription
             // list afterwards.
             to.SubscribeEntities = from.SubscribeEntities;
+            // Only the reminder settings are carried over; the announcement times stay with the
+            // account whose notified list they describe.
+            to.RemindAfterMinutes = from.RemindAfterMinutes;
+            to.ReminderLimit = from.ReminderLimit;
         }
 
         public override Account Clone()
@@ -138,19 +196,63 @@
 
         public bool IsNotified(ItemInfo itemInfo)
         {
-            return NotifiedGPlusList.Contains(itemInfo.ItemID);
+            if (!NotifiedGPlusList.Contains(itemInfo.ItemID))
+            {
+                return false;
+            }
+            // An item whose reminder is due counts as not notified until SetNotified is called for
+            // it again. Without a known time there is nothing to measure, so it stays notified.
+            GPlusNotifiedTime notifiedTime = FindNotifiedTime(itemInfo.ItemID);
+            return notifiedTime == null || !IsReminderDue(notifiedTime);
+        }
+
+        private GPlusNotifiedTime FindNotifiedTime(string itemID)
+        {
+            return NotifiedGPlusTimes.Find(entry => entry.ItemID == itemID);
+        }
+
+        private bool IsReminderDue(GPlusNotifiedTime notifiedTime)
+        {
+            if (RemindAfterMinutes <= 0)
+            {
+                return false;
+            }
+            if (ReminderLimit > 0 && notifiedTime.ReminderCount >= ReminderLimit)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - notifiedTime.NotifiedUtc >= TimeSpan.FromMinutes(RemindAfterMinutes);
         }
 
         public void SetNotified(ItemInfo itemInfo)
         {
-            // There is no duplicate check, so an ID can be listed twice; IsNotified gives the same
-            // answer either way.
-            NotifiedGPlusList.Add(itemInfo.ItemID);
+            string itemID = itemInfo.ItemID;
+            // Reminders call this repeatedly for the same item, so the ID is listed only once.
+            if (!NotifiedGPlusList.Contains(itemID))
+            {
+                NotifiedGPlusList.Add(itemID);
+                // A time left over from an earlier listing must not shorten the new interval.
+                NotifiedGPlusTimes.RemoveAll(entry => entry.ItemID == itemID);
+            }
+
+            GPlusNotifiedTime notifiedTime = FindNotifiedTime(itemID);
+            if (notifiedTime == null)
+            {
+                NotifiedGPlusTimes.Add(new GPlusNotifiedTime(itemID, DateTime.UtcNow));
+            }
+            else if (IsReminderDue(notifiedTime))
+            {
+                // The time moves only when a reminder is due; otherwise frequent calls would keep
+                // postponing it.
+                notifiedTime.NotifiedUtc = DateTime.UtcNow;
+                notifiedTime.ReminderCount++;
+            }
         }
 
         public void ClearNotifiedList()
         {
             NotifiedGPlusList.Clear();
+            NotifiedGPlusTimes.Clear();
         }
 
         public void CleanupNotifiedList()
@@ -160,6 +262,8 @@
             NotifiedGPlusList.RemoveAll(notifiedItemID =>
                                 GPlusData.items.Find(item => item.ItemID == notifiedItemID) == null
                             );
+            // The times follow the IDs that are left.
+            NotifiedGPlusTimes.RemoveAll(entry => !NotifiedGPlusList.Contains(entry.ItemID));
         }
 
         public bool SupportPopup()
